The combo box UI Automation provider is harder to read than its job requires. What happens without a value provider is explained in several comments across the class, the choice of offered patterns is split over separate branches that all return the same object, and one-call members are written out as full blocks. Please simplify this so that the rule for the optional value provider is stated once and the pattern choice reads as one decision. Clients must see no difference: same patterns offered, same results, same calls forwarded, and no change to public signatures.

This class is an adapter. It answers UI Automation requests for a combo box and passes the real work to two collaborators, _expandCollapseItem and _valueItem. The first is expected at construction and the second is optional. Everything the class decides for itself comes down to which patterns it offers, and that depends only on the requested patternId and on whether _valueItem is null.

The logic is small but spread out. GetPatternProvider has one branch for ExpandCollapse and another for Value. Both return this, and a final line returns null for everything else. A reader has to go through three exits to learn that there are only two outcomes. The condition in the first branch also has a redundant second pair of parentheses, which suggests a more complex test than the single comparison it holds.

The comments repeat themselves in the same way. The comment on _valueItem says that the Value pattern is not offered when the field is null and that the value members return defaults. GetPatternProvider says again that the pattern depends on a value provider, and SetValue explains that the call is ignored without one. These are three partial statements of one rule. If the rule ever changes, all three have to be found and corrected, and none of them is complete today.

I want the whole rule on the field, because the nullable field is what causes it. The comment there will state that the pattern is withheld, why it is withheld, and what Value, IsReadOnly and SetValue do in that case. The reason ExpandCollapse is always offered moves to _expandCollapseItem in the same way. GetPatternProvider can then contain just the condition, and SetValue just the forwarding call.

For the pattern choice I join the two tests with a logical or, store the result in a local, and return either this or null. The order of evaluation stays the same: the ExpandCollapse id is compared first, and the Value id is compared only when _valueItem is not null. I considered a separate private method for the test, but it would have a single caller and would only send the reader to another place. A switch is not an option, because the pattern ids are read from objects at run time and are not constants.

Another route would be to replace a null _valueItem with a do-nothing implementation of IUiaValueProvider, so that SetValue would need no null-conditional operator. I reject it. GetPatternProvider would still have to know whether a real provider was supplied, so the check would move rather than disappear. The class would also gain an extra type that has to follow every change to that interface. The existing null-conditional call is already the shortest clear form.

Two examples show that the behaviour holds. Take a combo box whose _valueItem is null and a request with patternId equal to ValuePatternIdentifiers.Pattern.Id. Today the first test fails, the second stops at the null check, and the method returns null. With the joined condition both operands are false, so offered is false and the result is again null. If _valueItem is set, the same request returns the UiaComboBox instance in both forms. A request for ExpandCollapsePatternIdentifiers.Pattern.Id returns the instance whether or not _valueItem is null.

For the forwarding members, calling SetValue("abc") with a null _valueItem does nothing today and does nothing afterwards, and with a provider the string "abc" reaches it unchanged. Expand and Collapse still call ExpandExt and CollapseExt with this as the argument. The comment about raising the state-change event and ignoring repeated calls describes both methods but sits inside Expand, so I move it to the top of the ExpandCollapse region. It explains why the extension methods are used, and that should not be lost when the bodies shrink to one line.

I also make both fields readonly. The comments now describe what the class offers in terms of whether a field is null, and that is easier to trust when the answer cannot change during the life of the object. The constructor is probably the only place that assigns them, and the compiler rejects the change if that is wrong. The modifier does not affect callers, because both fields are private.

A test should pin down the pattern table: ExpandCollapse with and without a value provider, Value with and without one, and an unrelated pattern id, which must return null in both cases. It should also check that SetValue without a provider does not throw, and that with a provider the exact string arrives. For Expand and Collapse, a stub provider can confirm that each call still reaches the right operation, since swapping the two is the likeliest slip when short members are rewritten.

@@ -15,12 +15,17 @@
         /// </summary>
         protected override int UiaControlType => ControlType.ComboBox.Id;
 
-        private IUiaExpandCollapseProvider _expandCollapseItem;
         /// <summary>
-        /// Optional; when it is null the Value pattern is not offered and the value members return
-        /// defaults.
+        /// Expected at construction, so the ExpandCollapse pattern is always offered.
         /// </summary>
-        private IUiaValueProvider _valueItem;
+        private readonly IUiaExpandCollapseProvider _expandCollapseItem;
+
+        /// <summary>
+        /// Optional. When it is null the Value pattern is not offered, so clients never get a
+        /// pattern that does nothing. Value is then null, IsReadOnly is false and SetValue is
+        /// ignored rather than throwing.
+        /// </summary>
+        private readonly IUiaValueProvider _valueItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiaComboBox"/> class.
@@ -40,21 +45,17 @@
         /// </summary>
         public override object GetPatternProvider(int patternId)
         {
-            // ExpandCollapse is always offered, since an expand/collapse provider is expected at
-            // construction.
-            if ((patternId == ExpandCollapsePatternIdentifiers.Pattern.Id))
-                return this;
+            var offered = patternId == ExpandCollapsePatternIdentifiers.Pattern.Id
+                || (_valueItem != null && patternId == ValuePatternIdentifiers.Pattern.Id);
 
-            // The Value pattern is exposed only when a value provider was given, so clients never
-            // get a pattern that does nothing.
-            if (_valueItem != null && (patternId == ValuePatternIdentifiers.Pattern.Id))
-                return this;
-
-            return null;
+            return offered ? this : null;
         }
         #endregion
 
         #region ExpandCollapse Pattern
+
+        // Expand and Collapse go through the extension methods so the state-change event is
+        // raised, and repeated calls in the same state do nothing.
 
         /// <summary>
         /// Gets the expand collapse state.
@@ -64,20 +65,12 @@
         /// <summary>
         /// Expands this instance.
         /// </summary>
-        public void Expand()
-        {
-            // Expand and Collapse go through the extension methods so the state-change event is
-            // raised, and repeated calls in the same state do nothing.
-            _expandCollapseItem.ExpandExt(this);
-        }
+        public void Expand() => _expandCollapseItem.ExpandExt(this);
 
         /// <summary>
         /// Collapses this instance.
         /// </summary>
-        public void Collapse()
-        {
-            _expandCollapseItem.CollapseExt(this);
-        }
+        public void Collapse() => _expandCollapseItem.CollapseExt(this);
         #endregion
 
         #region Value Pattern
@@ -95,11 +88,7 @@
         /// <summary>
         /// Sets the value.
         /// </summary>
-        public void SetValue(string value)
-        {
-            // Without a value provider the call is ignored rather than throwing.
-            _valueItem?.SetValue(value);
-        }
+        public void SetValue(string value) => _valueItem?.SetValue(value);
 
         #endregion
     }
